An expanded metronome header always opens to one fixed height per device idiom, over a fixed 300 ms, so a page cannot make a header taller, shorter or quicker. Let a page set both, through bindable `ExpandedHeight` and `HeightAnimationLength`. An open header should follow a new height at once, and a header that sets neither should keep today's values.

Heights must also stay reliable. Flipping `IsExpanded` quickly can leave a header open while it reports being collapsed. The latest state must always win. A header already expanded before it is first laid out should simply appear open, without animating.

The header's open height comes from three constants, 280 for phones, 380 for tablets and 480 for desktops, and the animation call carries a literal 300. Nothing a page sets can reach either value. A header with two sequences therefore opens as tall as one with twenty, and a page that wants a snappier or roomier layout has to change the control itself.

The obvious extension is a pair of bindable properties, since that is how everything else on this control is driven. `ExpandedHeight` is a double whose default is -1, meaning that the device idiom decides, and `HeightAnimationLength` is a `uint` whose default is 300. Pages that build the header today set other bindings, such as `IsSequencesButtonSelected` and `IsMarkersButtonSelected`, and they need no change. An unset header still resolves to 280 on a phone and still animates over 300 ms with `CubicInOut`.

A settable height brings a new trigger with it. If the page changes `ExpandedHeight` while the header is open, waiting for the next expansion would look broken, so that change has to start a height transition too. While the header is collapsed, the new value only needs to be there for the next expansion. A change of `HeightAnimationLength` never needs to move anything by itself.

More triggers mean more overlapping transitions, and the present method does not cope with overlap. On expand it awaits `Device.InvokeOnMainThreadAsync` to raise `HeightRequest`, then calls `LayoutTo`, then sets `HeightRequest` again. On collapse it goes straight to `LayoutTo`. Neither path checks after an await whether it still represents the wanted state.

Take a phone row 60 high where `IsExpanded` becomes true and then false inside one handler. The expansion records 60 and queues its request for 280. The collapse starts its own animation towards 60 straight away. When the queued request runs, `HeightRequest` becomes 280 and the expansion resumes with `LayoutTo` to 280, which replaces the collapse animation, because a view runs only one `LayoutTo` at a time. The collapse then resumes and requests 60, but the expansion finishes last and requests 280. The row ends up open while `IsExpanded` is false.

A slower reversal shows a milder form of the same fault. If a collapse is halfway when the user expands again, the replaced collapse wakes up and requests 60 in the middle of the growth. The expansion corrects this at its end, but the requested height is wrong until then.

My fix is to number the transitions. Each start increments `_currentHeightTransition` and keeps its own number. Every write to `HeightRequest` goes through one helper that compares the numbers inside the main-thread callback, and the method compares them again before it calls `LayoutTo`. In the example above, the expansion is number 1 and the collapse number 2, so the queued request for 280 does nothing, the expansion returns early, and the row settles at 60. The check has to sit inside the callback because the queue delay is exactly where the state changes.

I considered relying on the boolean that `LayoutTo` returns on cancellation. That catches a replaced animation but not the case where a stale expansion has yet to start one, which is the case that leaves the row open. Checking `IsExpanded` after each await is also too weak, because two height changes on an open header both see true. A number distinguishes them.

The order of requesting and animating needs a slightly wider rule. Today it follows `isExpanded`: raise first on expand, lower afterwards on collapse. With a live height, an open header can also shrink, say from 380 to 200, and requesting 200 first would snap it before the animation starts. Comparing the target with `LayoutRoot.Height` covers both directions: growth raises the request first, and shrinking lowers it only at the end. For a plain 60 to 280 expansion and its collapse, the order is the same as now.

Recording the collapsed height needs care as well. The present method stores `LayoutRoot.Height` whenever it runs for an expanded header with nothing recorded. If a changed `ExpandedHeight` went through that same code, a header that opened before layout could record its open height as the collapsed one, and then it could never close. I therefore move the recording into a separate step that runs only when `IsExpanded` turns true, and it also skips while a transition is still running, since the height at that moment is an intermediate one.

That leads to the header that is expanded before its first layout pass. `LayoutRoot.Height` is -1 at that point, which equals `UninitializedViewHeight`, so nothing is really recorded. Today the code still calls `LayoutTo` from bounds that mean nothing, and a later collapse animates towards a height of -1. With the new rule, neither a negative current height nor a negative target is animated. The request is applied directly: 280 on a phone when opening, and -1 when closing, which hands the height back to automatic sizing. That final -1 is what today's collapse already requests, so only the meaningless animation goes away.

In that direct case an older animation could still be laying out frames, for example when an open header with no recorded height is being resized and then collapses. I cancel the running view animations on `LayoutRoot` there. This would also stop any other standard view animation on that element; I think there is probably none, but it is worth checking against the page code. A `HeightAnimationLength` of 0 is a natural way to ask for no animation, so I raise it to at least 1 ms instead of depending on how the library treats a zero duration.

A negative `ExpandedHeight` falls back to the idiom height, as does NaN, because the test is `>= 0`. Zero is accepted as given. I do not cap large values, since the control has no basis for a limit. The comments that say only `IsExpanded` changes reach the await, and that the first expansion always stores the collapsed height, become untrue and need rewording together with the behaviour.

Tests should pin down the settled `HeightRequest` of the layout root. Useful cases are an unset phone header going 60, 280, 60; `ExpandedHeight` of 200 giving 200; a change from 200 to 320 while open ending at 320, with the next collapse still returning to 60; and true then false without a pause ending at 60. A header expanded before layout should request its open height with no animation, and return to -1 on its first collapse.

@@ -4,8 +4,11 @@
  * behaviour through OnPropertyChanged. A change to IsExpanded brings the name entry and edit
  * button to the front and runs the height animation. A change to the details type or to either
  * collection swaps the list's template and source. Background colour and selection marking repaint
- * LayoutRoot on the main thread. The collapsed height is recorded on the first expansion and
- * reused for every later collapse.
+ * LayoutRoot on the main thread. The collapsed height is recorded on the first expansion that
+ * starts from a finished layout and reused for every later collapse. ExpandedHeight and
+ * HeightAnimationLength let a page override the device's expanded height and the animation time,
+ * and an open header follows a changed ExpandedHeight. Height transitions may overlap; only the
+ * latest one decides the final height.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +26,8 @@
 	public partial class ExpandableMetronomeHeader : ContentView
 	{
 		/// <summary>
-		/// Marks _initialHeight as not yet recorded, until the first expansion stores the real
-		/// collapsed height.
+		/// Marks _initialHeight as not yet recorded, until an expansion of an already laid out
+		/// header stores the real collapsed height.
 		/// </summary>
 		private const double UninitializedViewHeight = -1;
         /// <summary>
@@ -36,10 +39,43 @@
         private const int ExpandedLayoutHeightDesktops = 480;
 
 		/// <summary>
-		/// Collapsed height of LayoutRoot, used as the animation target whenever IsExpanded turns
-		/// false.
+		/// Default of ExpandedHeight; any negative value leaves the choice to the device idiom.
+		/// </summary>
+		private const double UseDeviceExpandedHeight = -1;
+
+		/// <summary>
+		/// Default of HeightAnimationLength, in milliseconds.
+		/// </summary>
+		private const uint DefaultHeightAnimationLength = 300;
+
+		public static readonly BindableProperty ExpandedHeightProperty = BindableProperty.Create(
+			nameof(ExpandedHeight),
+			typeof(double),
+			typeof(ExpandableMetronomeHeader),
+			UseDeviceExpandedHeight);
+
+		public static readonly BindableProperty HeightAnimationLengthProperty = BindableProperty.Create(
+			nameof(HeightAnimationLength),
+			typeof(uint),
+			typeof(ExpandableMetronomeHeader),
+			DefaultHeightAnimationLength);
+
+		/// <summary>
+		/// Collapsed height of LayoutRoot, used as the target whenever IsExpanded turns false.
+		/// While it is not recorded, a collapse returns LayoutRoot to automatic sizing.
 		/// </summary>
 		private double _initialHeight;
+
+		/// <summary>
+		/// Number of the latest height transition. A transition holding a lower number is stale
+		/// and must not touch LayoutRoot any more.
+		/// </summary>
+		private int _currentHeightTransition;
+
+		/// <summary>
+		/// True from the start of a height transition until the latest one has settled.
+		/// </summary>
+		private bool _isHeightTransitionRunning;
 
 		public Color BackgroundColor
 		{
@@ -80,6 +116,26 @@
 			set => SetValue(IsExpandedProperty, value);
 		}
 
+		/// <summary>
+		/// Height of the expanded header. A negative value, the default, uses the height for the
+		/// device idiom. Changing it while the header is expanded resizes the header.
+		/// </summary>
+		public double ExpandedHeight
+		{
+			get => (double)GetValue(ExpandedHeightProperty);
+			set => SetValue(ExpandedHeightProperty, value);
+		}
+
+		/// <summary>
+		/// Duration of the height animation in milliseconds, read when a transition starts to
+		/// animate.
+		/// </summary>
+		public uint HeightAnimationLength
+		{
+			get => (uint)GetValue(HeightAnimationLengthProperty);
+			set => SetValue(HeightAnimationLengthProperty, value);
+		}
+
 		public bool IsReordering
 		{
 			get => Convert.ToBoolean(GetValue(IsReorderingProperty));
@@ -195,7 +251,8 @@
 
 		/// <summary>
 		/// Because this override is async void, its caller does not wait for the height animation,
-		/// and exceptions from it cannot be caught there; only IsExpanded changes reach the await.
+		/// and exceptions from it cannot be caught there; only changes of IsExpanded, and of
+		/// ExpandedHeight while expanded, reach an await.
 		/// </summary>
 		protected override async void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
@@ -205,6 +262,8 @@
 			{
 				if (IsExpanded)
 				{
+					RecordCollapsedLayoutHeight();
+
 					// RaiseChild moves the entry and the button to the top of LayoutRoot's
 					// z-order, so the expanded content does not draw over them.
 					Device.BeginInvokeOnMainThread(() =>
@@ -217,6 +276,12 @@
 				await AnimateLayoutRootHeight(IsExpanded);
 			}
 
+			// A collapsed header picks up the new height on its next expansion.
+			if (propertyName == ExpandedHeightProperty.PropertyName && IsExpanded)
+			{
+				await AnimateLayoutRootHeight(true);
+			}
+
 			// A change of the details type or of either details collection calls the same
 			// template refresh.
 			if (propertyName == MetronomeHeaderDetailsTypeProperty.PropertyName
@@ -255,35 +320,84 @@
 			}
 		}
 
+		private void RecordCollapsedLayoutHeight()
+		{
+			//we need to save the initial height value
+			// While a transition is running, the current height is only an intermediate one.
+			if (_initialHeight == UninitializedViewHeight && !_isHeightTransitionRunning)
+			{
+				// This is read before HeightRequest is raised, so it holds the collapsed height;
+				// before the first layout pass it is -1 and leaves the value unrecorded.
+				_initialHeight = LayoutRoot.Height;
+			}
+		}
+
 		private async Task AnimateLayoutRootHeight(bool isExpanded)
 		{
-			//we need to save the initial height value
-			if (_initialHeight == UninitializedViewHeight && isExpanded)
-			{
-				// This is read before HeightRequest is raised, so it holds the collapsed height;
-				// collapses do not overwrite it.
-				_initialHeight = LayoutRoot.Height;
-			}
+			// Taking a new number makes every transition that is still awaiting something stale.
+			var transition = ++_currentHeightTransition;
+			_isHeightTransitionRunning = true;
 			
-			var l_expandedHeight = GetExpandedLayoutHeightBasedOnRuntimeDevice();
-
-			var targetHeight = isExpanded ? l_expandedHeight : _initialHeight;
-
-			// On expand, the request is raised before the animation, and on collapse it is lowered
-			// only afterwards, so the requested height is never below the bounds being animated.
-			if (isExpanded)
-			{
-				await Device.InvokeOnMainThreadAsync(() => LayoutRoot.HeightRequest = targetHeight);
-			}
-
-			// Animates only the height, over 300 ms with CubicInOut, keeping the current X, Y and
-			// width.
-			await LayoutRoot.LayoutTo(new Rectangle(LayoutRoot.Bounds.X, LayoutRoot.Bounds.Y, LayoutRoot.Bounds.Width, targetHeight), 300, Easing.CubicInOut);
+			var targetHeight = isExpanded ? GetExpandedLayoutHeight() : _initialHeight;
+
+			// A negative current height means that no layout pass has run yet, and a negative
+			// target that no collapsed height is recorded. Neither gives bounds to animate.
+			if (LayoutRoot.Height >= 0 && targetHeight >= 0)
+			{
+				// When growing, the request is raised before the animation, and when shrinking it
+				// is lowered only afterwards, so the requested height is never below the bounds
+				// being animated.
+				if (targetHeight > LayoutRoot.Height)
+				{
+					await RequestLayoutRootHeight(targetHeight, transition);
+				}
+
+				// A newer transition may have started while the request waited for the main thread.
+				if (transition != _currentHeightTransition)
+				{
+					return;
+				}
+
+				// Animates only the height, keeping the current X, Y and width. A length of 0
+				// becomes 1 ms, which is as good as no animation.
+				await LayoutRoot.LayoutTo(
+					new Rectangle(LayoutRoot.Bounds.X, LayoutRoot.Bounds.Y, LayoutRoot.Bounds.Width, targetHeight),
+					Math.Max(1u, HeightAnimationLength),
+					Easing.CubicInOut);
+			}
+			else
+			{
+				// An older animation must not keep laying out frames after the direct request.
+				ViewExtensions.CancelAnimations(LayoutRoot);
+			}
 
 			// Fixing HeightRequest at the target keeps the next layout pass from undoing the
 			// animation; for example, on a phone a 60-high row grows to 280 and later returns to
 			// 60.
-			await Device.InvokeOnMainThreadAsync(() => LayoutRoot.HeightRequest = targetHeight);
+			await RequestLayoutRootHeight(targetHeight, transition);
+
+			if (transition == _currentHeightTransition)
+			{
+				_isHeightTransitionRunning = false;
+			}
+		}
+
+		private Task RequestLayoutRootHeight(double height, int transition)
+		{
+			return Device.InvokeOnMainThreadAsync(() =>
+			{
+				// Checked here and not by the caller, because a newer transition can start while
+				// this callback is still queued.
+				if (transition == _currentHeightTransition)
+				{
+					LayoutRoot.HeightRequest = height;
+				}
+			});
+		}
+
+		private double GetExpandedLayoutHeight()
+		{
+			return ExpandedHeight >= 0 ? ExpandedHeight : GetExpandedLayoutHeightBasedOnRuntimeDevice();
 		}
 
 		private int GetExpandedLayoutHeightBasedOnRuntimeDevice()
